The baby carriage can only be entered from one spot. It advertises a single entry point and refuses any character who is not near it, so a carriage with that side against a wall or other furniture goes unused even when its other side is free.

Let a designer give a carriage further sides, each with its own place to stand and place to sit. All of them should be offered to characters, and a character should get in by the closest one within reach. It still holds one sleeper, and carriages with no further sides set up must behave as they do today.

The carriage knows exactly one way in. GetEntryPoints wraps the single entryPoint field in a one-element array and rotates it, and IsUsable measures the character against that same rotated point. If the squared distance is over ENTRY_DISTANCE_LIMIT_SQR it returns null. Whoever looks for a place to walk to therefore gets one candidate, and a character standing on the opposite side is turned away although the carriage is empty.

The surrounding contract is already wider than that. GetEntryPoints returns an array and IsBusyByEntryPoint takes an index, so the base class evidently expects decoparts with several entry points. The carriage just never supplies more than one. That makes this a gap in the carriage itself, and I can close it here without asking anything new of the base class.

A bare list of extra entry points is the smallest idea, but it is not enough. The state that runs the animation slides the character from its entry position to a sit position with the Sitdown animation, and later back again with Situp. With one shared sitPoint, somebody coming from the far side would slide across the carriage to sit on the near edge. Each side needs a pair, a place to stand and a place to sit, so I want a small serializable class holding both. The sleep point stays shared, because there is only one place to lie down.

I keep entryPoint and sitPoint as they are and treat them as the main side, with the further sides in a separate array. Folding everything into one array would be tidier on paper, but both fields are public and serialized, so existing prefabs and scenes probably hold values in them that would be lost. The new array starts empty, which means a carriage nobody touches has one side and nothing else. Its public names and the RoutineParam fields also stay put, so the state that casts to RoutineParam needs no change.

Numbering is what ties the two kinds of side together. Side 0 is the main pair and side n is element n - 1 of the array. Two small accessors hide that offset, so neither GetEntryPoints nor the search has to repeat the index arithmetic. GetEntryPoints fills a fresh array in that order and hands it to RevisionTurn as it does now, so index 0 keeps meaning the point it means today.

In IsUsable the choice has to be the nearest side within reach, not the first one within reach. On a narrow carriage the reach of two entry points can overlap, and taking the first would sometimes send a character who walked to the far side round to the near one. The search skips any side whose squared distance is greater than the limit, using the same comparison as before, so a character exactly on the limit is still accepted. Among the rest it keeps the smallest distance with a strict less-than, so on a tie the earlier side wins and the main side is preferred.

Take a carriage that needs no rotation, where I assume RevisionTurn leaves points alone, with entryPoint at (1, 0, 0) and a character at offset (-1, 0, 0). Today the difference is (2, 0, 0), the squared distance is 4, and with any limit below 4 the result is null. With a further side whose entry point is (-1, 0, 0), the main side is still skipped for the same reason, but the second side measures 0 and is chosen. The parameters then carry (-1, 0, 0) as the entry point together with that side's own sit point.

Now put the character between the two, at (0.25, 0, 0), and suppose the limit is large enough for both. The main side measures 0.5625 and the other 1.5625, so the main side is picked whatever order they are examined in. With no further sides configured the loop runs once, on the main point, and the accept or refuse decision and the resulting points are exactly what the single comparison gives today.

Occupancy does not become per side. IsBusyByEntryPoint ignores its index and defers to IsAllBusy, which reports the sleep flag, and that is still right: one sleeper fills the carriage, so every side is taken together. A refused character must also leave the flag alone, so the search runs first and the null return for no reachable side sits where the distance check does now.

Getting out should come for free. The running state slides back from the sit position to the entry position it holds, and that most likely comes from RoutineParam.entryPoint. Since both values are those of the chosen side, the character climbs out where it climbed in. It is worth confirming in play that the state takes the position from the parameters and not from the public entryPoint field.

The descriptions have to move along with the code. The summary above IsUsable speaks of the rotated entry point in the singular, and the file header says nothing of sides, so both should state that the closest side is used. RoutineParam deserves a line saying that its points are already rotated and belong to the chosen side, since the serialized fields with the same names are unrotated and describe only the main one.

A test should pin down a few things. With no further sides, GetEntryPoints returns one point, and a character beyond the limit gets null while the carriage stays free. With one further side it returns two points, main first, and a character near the second receives that side's entry and sit points with the shared sleep point. With overlapping reach the nearer side wins, and an exact tie goes to the main one. Once anyone is accepted, both indices report busy until Finish is called. A rotated carriage belongs in there too, because every side has to pass through RevisionTurn before it is measured or handed on.

@@ -1,8 +1,9 @@
 /*
  * Offers a single-occupant baby carriage whose only occupancy state is the sleep flag: IsUsable
- * sets it when a nearby character is accepted, and Finish clears it. IsUsable passes rotated
- * entry, sit and sleep points to CreateParam, while OpenBlind and CloseBlind swap which blind
- * object is active.
+ * sets it when a nearby character is accepted, and Finish clears it. The carriage can be entered
+ * from its main side and from any number of other sides; IsUsable picks the closest one in reach
+ * and passes its rotated entry and sit points, with the shared sleep point, to CreateParam.
+ * OpenBlind and CloseBlind swap which blind object is active.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public Vector3 sitPoint;
     [SerializeField]
     public Vector3 sleepPoint;
+    [SerializeField, Tooltip("Sides usable in addition to entryPoint and sitPoint")]
+    public EntrySide[] otherSides = new EntrySide[0];
+
+    const int NO_SIDE = -1;
 
     [SerializeField]
     public float sitTime = 0.8f;
@@ -35,6 +40,19 @@
     [SerializeField]
     GameObject openBlindObject;
 
+    /// <summary>
+    /// Where a character stands and sits when using one side, before rotation.
+    /// </summary>
+    [System.Serializable]
+    public class EntrySide
+    {
+        public Vector3 entryPoint;
+        public Vector3 sitPoint;
+    }
+
+    /// <summary>
+    /// Rotated points for the side the character gets in by.
+    /// </summary>
     public class RoutineParam
     {
         public Vector3 entryPoint;
@@ -42,7 +60,18 @@
         public Vector3 sleepPoint;
     }
 
-    public override Vector3[] GetEntryPoints() { return RevisionTurn(new Vector3[] { entryPoint }); }
+    /// <summary>
+    /// One rotated point per side, the main side first.
+    /// </summary>
+    public override Vector3[] GetEntryPoints()
+    {
+        Vector3[] points = new Vector3[SideCount];
+        for (int side = 0; side < points.Length; side++)
+        {
+            points[side] = EntryPointOfSide(side);
+        }
+        return RevisionTurn(points);
+    }
     public override bool IsBusy() { return sleep; }
     public override bool IsAllBusy() { return sleep; }
     public override bool IsBusyByEntryPoint(int i) { return IsAllBusy(); }
@@ -59,10 +88,41 @@
         sleep = false;
     }
 
+    // Side 0 is the main side (entryPoint, sitPoint); side n is otherSides[n - 1].
+    int SideCount { get { return otherSides.Length + 1; } }
+    Vector3 EntryPointOfSide(int side) { return side == 0 ? entryPoint : otherSides[side - 1].entryPoint; }
+    Vector3 SitPointOfSide(int side) { return side == 0 ? sitPoint : otherSides[side - 1].sitPoint; }
+
+    /// <summary>
+    /// Returns the side whose rotated entry point is closest to charaPos, or NO_SIDE when all of
+    /// them are beyond the entry distance. The earlier side wins a tie.
+    /// </summary>
+    int FindNearestSide(Vector3 charaPos)
+    {
+        int nearestSide = NO_SIDE;
+        float nearestSqr = 0f;
+
+        for (int side = 0; side < SideCount; side++)
+        {
+            float distanceSqr = (RevisionTurn(EntryPointOfSide(side)) - charaPos).sqrMagnitude;
+            if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR)
+            {
+                continue;
+            }
+            if (nearestSide == NO_SIDE || distanceSqr < nearestSqr)
+            {
+                nearestSide = side;
+                nearestSqr = distanceSqr;
+            }
+        }
+
+        return nearestSide;
+    }
+
     /// <summary>
     /// Returns null when occupied, or when the character is beyond the entry distance from the
-    /// rotated entry point. Otherwise it marks the carriage occupied before building the
-    /// parameters.
+    /// rotated entry point of every side. Otherwise it marks the carriage occupied before
+    /// building the parameters for the closest side.
     /// </summary>
     protected override Param IsUsable(Character chara)
     {
@@ -74,9 +134,9 @@
 
         Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
 
-        Vector3 entryPoint = RevisionTurn(this.entryPoint);
+        int side = FindNearestSide(charaPos);
 
-        if ((entryPoint - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+        if (side == NO_SIDE)
         {
             return null;
         }
@@ -86,8 +146,8 @@
 
         RoutineParam routineParam = new RoutineParam();
 
-        routineParam.entryPoint = entryPoint;
-        routineParam.sitPoint = RevisionTurn(this.sitPoint);
+        routineParam.entryPoint = RevisionTurn(EntryPointOfSide(side));
+        routineParam.sitPoint = RevisionTurn(SitPointOfSide(side));
         routineParam.sleepPoint = RevisionTurn(this.sleepPoint);
 
         return CreateParam(changeState, routineParam);
